An empty store or customer layer created with a user-defined fields collection can end up with metadata that points at fields the layer does not have. The layer's metadata records the name, ID and link fields exactly as the user typed them. The output feature class, however, may store those fields under adjusted names, for example when a long name is shortened for the target workspace. The long description field for stores already uses the adjusted name, but the other three do not. The metadata should always name the fields as they exist in the created feature class.

ExecuteFunction fills m_metaValues once the layer file has been saved. For IDField, NameField and LinkField it copies m_inFieldUsedAsID, m_inFieldUsedAsName and m_inFieldUsedAsStoreID unchanged, after first turning null or empty values into string.Empty. These strings are the values the user entered in the tool's parameters, read back in InitFunction. They are names from the fields collection, not from the output feature class.

A few lines further down, LongDescriptionFieldName is filled with m_fieldMap.OrigName2FixedName(LONG_DESCR). That shows the output schema can hold a field under a name that differs from the original. The long description gets the translated name and the other three do not. Downstream code that opens the layer and looks up its name, ID or link field by the metadata name will not find it whenever the translation changed something. The map is probably filled while CreateOutputFeatureClass builds the class in InitFunction, because ExecuteFunction already relies on it being ready.

Take a store layer written to a shapefile workspace, with a user field "CustomerName" chosen as the name field. Today NameField is stored as "CustomerName", even if the map records the output field under a shortened fixed name. The metadata then names a field the feature class lacks. With the fix, NameField is whatever OrigName2FixedName returns for "CustomerName", which is the name the class really uses. In a workspace where names pass through unchanged, both give "CustomerName".

I want a small private helper in the utility region that takes an input field name and returns the name to store in the metadata. It keeps the existing rule that null or empty becomes string.Empty, so a customer layer's unused ID field and a store layer's unused link field still come out as empty strings, as they do now. For a real name it asks m_fieldMap for the fixed name. If the map has no answer and returns null or empty, it falls back to the input name, so the worst case is today's behaviour and never a null in the metadata. I am not certain how OrigName2FixedName treats names it does not know, and the fallback makes that question harmless.

I could instead write the translated names back into the m_inFieldUsedAs* members. Those members are documented as input names used in Init and Execute, and later changes might reasonably want the user's original names there. So I leave them alone and translate only at the point where the metadata is filled. That also means the null-to-empty normalisation of the members themselves is no longer needed. Its only purpose was to keep nulls out of the metadata, which the helper now handles, and CleanUpFunction resets those members to null afterwards anyway.

LongDescriptionFieldName keeps its direct OrigName2FixedName call. Routing it through the helper would add the fallback to "ST_DESC" and quietly change what is stored if the map ever returned null, and this task does not ask for that. The comment above the block currently only talks about turning nulls into empty strings. It has to say that the metadata now uses output names and that empty inputs still give empty strings.

For edge cases: an empty input on either tool type still gives string.Empty, with no call into the field map. A name the map does not translate gives the same name back. Since the helper asks the map, a name field and an ID field that point at the same user field both resolve to the same output name. Nothing changes in parameter handling, validation or output schema creation, and GetOutputFields and FillFields are untouched. Both subclasses only pass the customer flag to the base class, so they need no changes.

A test should create a store layer and a customer layer whose chosen fields the target workspace renames. It should check that NameField, IDField and LinkField each match a field that FindField locates in the output feature class. A second case should leave the ID or link parameter empty and check that the metadata holds an empty string, not null. A third should use short names that are not renamed and check that the stored names equal the input names exactly.

@@ -384,19 +384,13 @@
 			   
 
 
-				// Null values are turned into empty strings so the metadata never stores null
-				// field names.
-				if (m_inFieldUsedAsID == null || m_inFieldUsedAsID == string.Empty)
-					m_inFieldUsedAsID = string.Empty;
-				if (m_inFieldUsedAsStoreID == null || m_inFieldUsedAsStoreID  == string.Empty)
-					m_inFieldUsedAsStoreID = string.Empty;
-				if (m_inFieldUsedAsName == null || m_inFieldUsedAsName == string.Empty)
-					m_inFieldUsedAsName = string.Empty;
-
+				// The metadata names the fields as they exist in the output feature class, which
+				// may differ from the names entered by the user. Null or empty input names become
+				// empty strings so the metadata never stores null field names.
 				m_metaValues.FeatureLayer     = m_outFeatureLayer;
-				m_metaValues.IDField          = m_inFieldUsedAsID;
-				m_metaValues.NameField        = m_inFieldUsedAsName;
-				m_metaValues.LinkField        = m_inFieldUsedAsStoreID;
+				m_metaValues.IDField          = GetOutputFieldName(m_inFieldUsedAsID);
+				m_metaValues.NameField        = GetOutputFieldName(m_inFieldUsedAsName);
+				m_metaValues.LinkField        = GetOutputFieldName(m_inFieldUsedAsStoreID);
 				if (!m_customer)//for stores only
 				   m_metaValues.LongDescriptionFieldName	=m_fieldMap.OrigName2FixedName(LONG_DESCR);
 			}
@@ -457,6 +451,25 @@
 		#region Utility methods
 
 		/// <summary>
+		/// Translates an input field name into the name the field has in the output feature
+		/// class. Null or empty input gives an empty string; a name the field map does not
+		/// translate is returned unchanged.
+		/// </summary>
+		/// <param name="inputFieldName">field name as entered by the user</param>
+		/// <returns>field name in the output feature class, never null</returns>
+		private string GetOutputFieldName(string inputFieldName)
+		{
+			if (inputFieldName == null || inputFieldName == string.Empty)
+				return string.Empty;
+
+			string outputFieldName = m_fieldMap.OrigName2FixedName(inputFieldName);
+			if (outputFieldName == null || outputFieldName == string.Empty)
+				return inputFieldName;
+
+			return outputFieldName;
+		}
+
+		/// <summary>
 		/// Converts the user-defined fields into ESRI fields; with no collection the result is
 		/// empty.
 		/// </summary>
